When an audit memo is loaded from a row, a column that is absent, null or unconvertible is skipped silently. An operator id of 0 may be a stored 0 or a failed read, and a reused object can keep the previous row's memo unnoticed. Callers should be able to ask a memo whether its last row gave a usable value for a given column, and to get the names of those it did not. Asking about an unknown column should be an error. Loaded values, tolerance of bad columns and the serialized form must stay unchanged; the answer need not survive serialization.

ConvertEntity reads three columns out of a Hashtable, each in its own try with an empty catch. That isolation is deliberate, since the header says one bad column should not block the others, and I want to keep it. What is missing is any trace of the failure. Once the method returns, the object holds three values and nothing that says which of them came from the row.

The comment on the OperId conversion already admits the consequence: on a new instance a null or non-numeric value leaves the operator id at 0, so 0 cannot be told apart from a failed read. AutoId goes through the same conversion and the same silent catch, so it has the same ambiguity. For an audit record that matters, because "operator 0" and "we do not know the operator" are different statements.

CheckMemo fails in a different way. A missing key indexes to null, the cast accepts it, and the memo becomes null. A DBNull makes the cast throw, the catch swallows it, and whatever memo the object held before stays. On a fresh instance both end as null, but on an instance filled a second time the DBNull case leaves the earlier row's text sitting beside the new row's ids.

Take a row with OperId DBNull, CheckMemo "ok" and AutoId 7. DBNull turns into an empty string, Convert.ToInt32 throws, and a new object ends with 0, "ok" and 7. A row with a real OperId of 0 and the same other values gives exactly the same object. With the new lines the values are still 0, "ok" and 7 in both cases, but GetUnfilledColumns returns a list holding only OperId for the first row and an empty list for the second.

Now take an object whose memo is "late" from an earlier row, filled again with a row whose CheckMemo is DBNull. Today it still reads "late" and nothing hints that the text is stale. Afterwards it still reads "late", because I do not want to alter what existing code receives, but IsColumnFilled("CheckMemo") answers false. For that to be right the record has to be reset at the start of each fill; otherwise the true left by the earlier row would survive along with the text.

I considered changing the values themselves, for example making OperId nullable or using -1 for a failed read. A nullable property changes the type that callers compile against, and a sentinel changes what they get today while only moving the ambiguity to another number. Letting the exception out would break the promise that the remaining columns still load. A separate record next to the values avoids all three problems, and code that never asks for it sees no difference.

The record is one bool per column, set inside the try directly after the assignment. If the conversion throws, the line that sets the flag is never reached, so the empty catch blocks can stay as they are. The memo needs a little more care, because a missing key does not throw there. I set its flag from whether the memo is non-null after the cast, which treats a missing key, an explicit null and a DBNull alike as no value. An empty string counts as filled, since the row really did supply it.

I expose the record through methods, not through three more properties. Anything that binds to or walks the public properties of this entity would pick up extra properties as if they were columns, and a method stays out of its way. For the same kind of reason the flags are marked NonSerialized: if instances are kept or passed on in serialized form, that form should not gain fields. The price is that a deserialized object reports all three columns as unfilled, so the summary says that the answer is not kept.

The question is asked with the column's own name, spelled as the Hashtable key is spelled. An unknown name, including null, throws an ArgumentException. Returning false there would let a typing mistake look like a bad row, which is the very kind of confusion I am trying to remove. The list method goes through the same lookup, so the two answers cannot drift apart, and it has a fixed order of OperId, CheckMemo, AutoId.

Two boundaries need stating. Assigning OperId, CheckMemo or AutoId by hand does not touch the record, because it describes the last row and not the current state of the object. An object that has never been given a row reports all three columns as unfilled, which is literally true. A null Hashtable still passes through ConvertEntity quietly, since each access fails inside its own try, and it too leaves all three unfilled.

Tests should pin down the two rows from the first example, the reused object with a DBNull memo, a missing CheckMemo key, a non-numeric AutoId and an unknown name. They should check the property values next to the new answers, so that a later cleanup of the conversion cannot shift one without the other. The comment about 0 being indistinguishable stops being the whole truth, so it and the header have to point at the new record.

@@ -2,7 +2,8 @@
  * Maps an audit memo row of operator id, memo text and AutoId into an object. The IDataReader
  * constructor and GetList turn a row into a Hashtable of column name to value and pass it to
  * ConvertEntity. ConvertEntity converts each of the three columns in its own try/catch, so one bad
- * column does not block the others.
+ * column does not block the others, and records which columns the row gave a usable value.
+ * IsColumnFilled and GetUnfilledColumns report that record for the last row.
  */
 using System;
 using System.Collections;
@@ -53,25 +54,32 @@
         }
         public void ConvertEntity(Hashtable dr)
         {
+            // Start from a clean record, so a reused instance reports on its last row only.
+            _operidfilled = false;
+            _checkmemofilled = false;
+            _autoidfilled = false;
             try
             {
-                // A null or non-numeric OperId leaves the operator id at 0 on a new instance, so 0
-                // cannot be told apart from a failed read.
+                // A null or non-numeric OperId leaves the operator id at 0 on a new instance.
+                // IsColumnFilled tells that 0 apart from one the row supplied.
                 _operid = Convert.ToInt32(dr["OperId"].ToString());
+                _operidfilled = true;
             }
             catch
             { }
             try
             {
                 // A missing key assigns null, while a DBNull fails the cast and keeps the previous
-                // memo.
+                // memo. Neither counts as filled.
                 _checkmemo = (string)dr["CheckMemo"];
+                _checkmemofilled = _checkmemo != null;
             }
             catch
             { }
             try
             {
                 _autoid = Convert.ToInt32(dr["AutoId"].ToString());
+                _autoidfilled = true;
             }
             catch
             { }
@@ -79,6 +87,13 @@
         private int _operid;
         private string _checkmemo;
         private int _autoid;
+        // Outcome of the last ConvertEntity call, kept out of the serialized form.
+        [NonSerialized]
+        private bool _operidfilled;
+        [NonSerialized]
+        private bool _checkmemofilled;
+        [NonSerialized]
+        private bool _autoidfilled;
         public virtual int OperId
         {
             get { return _operid; }
@@ -94,6 +109,42 @@
             get { return _autoid; }
             set { _autoid = value; }
         }
+
+        /// <summary>
+        /// True when the last row passed to ConvertEntity gave the named column a usable value.
+        /// The name is OperId, CheckMemo or AutoId, spelled exactly so. Setting a property does
+        /// not change the answer, and the answer is not kept when the object is serialized.
+        /// </summary>
+        public bool IsColumnFilled(string columnName)
+        {
+            switch (columnName)
+            {
+                case "OperId":
+                    return _operidfilled;
+                case "CheckMemo":
+                    return _checkmemofilled;
+                case "AutoId":
+                    return _autoidfilled;
+                default:
+                    throw new ArgumentException("Unknown audit memo column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns that IsColumnFilled denies, in the order OperId, CheckMemo, AutoId.
+        /// </summary>
+        public IList<string> GetUnfilledColumns()
+        {
+            IList<string> obj = new List<string>();
+            foreach (string name in new string[] { "OperId", "CheckMemo", "AutoId" })
+            {
+                if (!IsColumnFilled(name))
+                {
+                    obj.Add(name);
+                }
+            }
+            return obj;
+        }
         #endregion Model
 
     }
